When the player's movement commands do not reach the server, the movement test dies on an empty list or shows an old position, without saying what did arrive. Its failures should name the missing command and what the server got instead, and tell silence after a correction from a wrong report.

The command handler reads each hash into a local, compares it, and forgets it. After twenty frames the test goes straight to directions[0] and positions[positions.Count - 1]. If nothing has been collected, both lists are empty, so directions[0] throws ArgumentOutOfRangeException. That says nothing about whether the client was silent or sent some other command. The end of the test has a milder form of the same gap: the last position is compared with (9, 0, 2), and a stale entry from before the correction looks just like a wrong new one.

I keep every hash the handler reads in a set, and check both expected commands against it before indexing. A set suits this because a command may well repeat over many frames, and the message only needs the distinct values. I record the hash before the sender check, so a command with an unexpected sender still counts as having arrived; that check keeps its own failure. Printing to the console would be the alternative, but a message on the assertion sits right where the failure is read.

Take a run where only a command with hash 7 arrives. Today it ends in an index error. With the change it fails saying that the server got no CmdSyncMovementDirection, gives the hash it looked for, and lists [7]. With no commands at all, the list is simply empty brackets. For the later phase I remember how many positions exist before the correction. If that is 3 and still 3 after sixty more frames, the present comparison shows (1, 0, 2) against (9, 0, 2), while the new check says that no position was reported since and quotes the last one.

No run that passes today should start failing. A filled list implies that its command's hash was read, and the last entry can only move from (1, 0, 2) to (9, 0, 2) if something was added. The existing equality checks all stay, and still pin the values themselves.

@@ -95,9 +95,12 @@
             // The server's side of the commands: hash, sender and arguments, as the server reads them.
             var directions = new List<Vector3>();
             var positions = new List<Vector3>();
+            // Every command hash that came in, for the failure messages.
+            var received = new HashSet<int>();
             NetworkServer.RegisterHandler(MsgType.Command, message =>
             {
                 var hash = (int)message.reader.ReadPackedUInt32();
+                received.Add(hash);
                 Assert.Equal(41u, message.reader.ReadPackedUInt32());
                 if (hash == CommandHash("CmdSyncMovementDirection"))
                 {
@@ -119,8 +122,16 @@
             var unit = MatchWorld.Spawn(hero, 42, 1, w => { UnitState(w); w.Write(false); });
             Transport.Rpc(user.GetComponent<UserUnitRespawnControlAspect>(), "RpcSetUnitNetworkId", w => w.WritePackedUInt32(42));
             FrameLoop.Run(20);
+            foreach (var command in new[] { "CmdSyncMovementDirection", "CmdClientMoveHistory" })
+            {
+                var expected = CommandHash(command);
+                Assert.True(received.Contains(expected),
+                    "The server got no " + command + " (hash " + expected + "); "
+                    + "the command hashes it got: [" + string.Join(", ", received) + "].");
+            }
             Assert.Equal(Vector3.zero, directions[0]);
             Assert.Equal(new Vector3(1, 0, 2), positions[positions.Count - 1]);
+            var reported = positions.Count;
 
             // The server puts the player's unit far from where the client has it: the unit jumps
             // there, and the client's position history reports it.
@@ -132,6 +143,10 @@
             FrameLoop.Run(60);
 
             Assert.Equal(new Vector3(9, 0, 2), unit.transform.position);
+            // An old last position means silence, not a wrong report.
+            Assert.True(positions.Count > reported,
+                "The client reported no position after the server's correction; "
+                + "the last of its " + reported + " reports was " + positions[reported - 1] + ".");
             Assert.Equal(new Vector3(9, 0, 2), positions[positions.Count - 1]);
         }
     }
